A thrown grenade does not behave like something thrown. It drifts in a straight line for one full second whether the target is one metre or fifteen away, passes through anything that steps into its way, and bursts in mid-air when nothing is in range.

Make it fly as a lob to the aimed point, arriving sooner when that point is nearer, and burst on the first thing it meets. With nothing in range it should fall on until it lands, even beyond fifteen metres, bursting after a few seconds if it never does. Sounds, blast damage, effect and camera shake stay as they are.

ThrowGrenade currently decides everything at the moment of the throw. It casts one ray from the camera, stores either the hit point or a point grenadeRange ahead as target, tweens the grenade there with LeanTween.move over grenadeFlyTime, and schedules the blast at target after the same time. Nothing looks at the world again between the throw and the blast, and that is the root of two of the three complaints; the third comes from the fixed grenadeFlyTime.

The timing is the easiest to see. With a wall 3 metres ahead, the grenade covers 3 metres in 1 second, so it floats at 3 metres per second, while a throw at 15 metres travels at 15. I want the speed along the aim to be the constant and the time to follow from it. Reading grenadeFlyTime as the time of a full-range throw gives 1 * 3 / 15 = 0.2 seconds for that wall and still 1 second at full range.

A purely proportional time goes to zero when the player stands right against something, and the launch velocity divides by that time. So I put a floor of 0.1 seconds under it, which matters only below 1.5 metres. The slowest throw therefore still takes no longer to reach its aimed point than it does today, and anything that waits a second for a blast on a fixed target in range should be served up to a frame's delay.

The open-air case is the worst in play. Suppose the camera is 1.6 metres above a flat floor and looks level at nothing. Today target is 15 metres ahead at 1.6 metres height, and the blast happens there in the air. Under a lob with gravity 9.8 the grenade leaves at 15 forward and 4.9 upward, passes that same point after 1 second, and keeps falling. It reaches the floor about 0.26 seconds later, roughly 18.9 metres out. That is beyond grenadeRange, so the constant now means how far a throw can be aimed, and its comment has to say so.

For the shape of the flight I use the ordinary equation of a thrown body, with the launch velocity solved so that the curve goes through the aimed point at the computed time. The aim stays as exact as the ray is, which matters because the player has only the view direction to aim with. At full range the curve rises at most about 1.2 metres above the straight line, and for short throws the rise almost vanishes because the time is short.

I considered handing the grenade to a Rigidbody with an impulse. That would make the result depend on the prefab's mass, drag and collision setup, and it would need a collision callback on another component. I also considered keeping LeanTween with a curved path, but a tween still knows its end in advance and cannot stop on a zombie that walks into the way. Advancing the grenade myself each frame and testing each short segment with Physics.Linecast is small and keeps the layer mask that the aiming ray already uses.

A coroutine suits this because each grenade carries its own position, velocity and air time as locals, so two grenades in the air cannot disturb each other. It also takes over the job of the `this == null` check: when the player component is destroyed on leaving the mission, the coroutine ends and no blast follows. One difference is that deactivating the player's object would also stop a flight, which the scheduled call does not suffer from. I assume nobody deactivates it in mid-mission, but that is worth checking.

The lob brings one new risk. A straight line under a low beam or along a shallow ceiling may be clear while the curve above it is not, and then the grenade would burst on something the player was not aiming at. Before launching I therefore walk the curve in ten steps and test the first nine. The last is left out because it normally ends on the target surface itself, which must not count as an obstacle.

If that check finds something, gravity is set to zero for the way to the aimed point, which gives the same straight path as now, only at the new speed. Once the flight time has passed without contact, normal gravity takes over, so even a flat throw into open space comes down. This keeps the rule that a grenade goes where the camera looks, as long as nothing moves into its way.

Moving targets change too, and for the better. If a zombie 9 metres away is aimed at, today the blast comes at the original point after 1 second even when the zombie has left it. With the new flight the grenade arrives after about 0.6 seconds, and if the zombie has stepped aside it carries on to whatever is behind or to the floor. If another zombie steps in front, the burst happens on that one.

The grenade prefab may carry colliders of its own, and the segment tests could then report the grenade as the thing it met. I switch those colliders off right after creating it. The present code casts its ray for a throw before that throw's grenade exists, so this question did not arise before. The player is already excluded by the mask, so a grenade thrown straight up comes back past the player and lands on the floor.

There must be an end for a grenade that never meets anything, for instance one thrown over the edge of a level. Five seconds is enough for the straight-up throw, which leaves at 19.9 metres per second and is back at camera height after about 4.1 seconds. After that limit it bursts wherever it is, so the object is always destroyed.

The blast keeps its content: the GrenadeBoom sound, the effect destroyed after 2 seconds, the same ShakeCamera values, and ApplyExplosion with grenadeDmg on every zombie. Only the point passed in differs, being the actual contact point. Controller calls ThrowGrenade with no arguments and uses no result, so the public method keeps its signature and that call needs nothing new.

Tests should pin down the geometry rather than the looks. A wall at 3 metres should give a blast near the wall well before half a second. A level throw over an empty floor should burst at floor height, not at camera height. A zombie moved into the path after the throw should be where the blast is centred, and a beam just above the line of sight should not stop a throw at a target behind it. Finally, a throw with nothing to hit should still clean up its grenade after about five seconds.

@@ -1,17 +1,25 @@
+using System.Collections;
 using UnityEngine;
 using ZCGun = Constants.ZCGun;
 
 /// <summary>
 /// On PlayerContainer: the player's HP and armour, the two slot guns (children of the main
-/// camera) and the HUD's actions on them.
+/// camera), the HUD's actions on them, and the thrown grenades while they fly.
 /// </summary>
 public class Player : MonoBehaviour
 {
     const float maxHP = 100;
-    // How far a thrown grenade flies at most, and what its blast hands each zombie.
+    // How far a grenade can be aimed at most, and what its blast hands each zombie.
     const float grenadeRange = 15f;
     const float grenadeDmg = 25f;
+    // The time to a point grenadeRange away; a nearer one is reached sooner, down to the minimum.
     const float grenadeFlyTime = 1f;
+    const float grenadeMinFlyTime = 0.1f;
+    // A grenade that meets nothing at all blows after this time, wherever it is.
+    const float grenadeMaxAirTime = 5f;
+    const float grenadeGravity = 9.8f;
+    // Into how many straight pieces a lob is cut to see whether its way is free.
+    const int grenadeLobSteps = 10;
 
     private float curHP = maxHP;
     private BaseGun[] guns = new BaseGun[2];
@@ -171,36 +179,108 @@
     }
 
     /// <summary>
-    /// Controller has already spent the grenade. It flies to what the camera looks at (at most
-    /// grenadeRange away) and blows there; each zombie judges its own distance in ApplyExplosion.
+    /// Controller has already spent the grenade. It is lobbed at what the camera looks at (at most
+    /// grenadeRange away) and blows on the first thing it meets; with nothing to meet at the aimed
+    /// point it falls on until it lands.
     /// </summary>
     public void ThrowGrenade()
     {
         SoundPlayer.Ins.playSound(Constants.ZCSound.FireInTheHole.ToString());
         Transform cam = Camera.main.transform;
+        int mask = ~LayerMask.GetMask("player", "Ignore Raycast");
+        Vector3 start = cam.position;
+        float distance = grenadeRange;
         RaycastHit hit;
-        Vector3 target = cam.position + cam.forward * grenadeRange;
-        if (Physics.Raycast(new Ray(cam.position, cam.forward), out hit, grenadeRange, ~LayerMask.GetMask("player", "Ignore Raycast")))
-        {
-            target = hit.point;
+        if (Physics.Raycast(new Ray(start, cam.forward), out hit, grenadeRange, mask))
+        {
+            distance = hit.distance;
+        }
+        Vector3 path = cam.forward * distance;
+        float flyTime = Mathf.Max(grenadeMinFlyTime, grenadeFlyTime * distance / grenadeRange);
+        // Below a beam or a low ceiling the lob would end up there: such a throw goes straight.
+        float gravity = grenadeGravity;
+        if (!IsLobClear(start, GetLobVelocity(path, gravity, flyTime), gravity, flyTime, mask))
+        {
+            gravity = 0;
         }
         GameObject grenade = Instantiate(ResourceLoader.Ins.Load<Object>("InGameWeapon/Grenade", true)) as GameObject;
-        grenade.transform.position = cam.position;
-        LeanTween.move(grenade, target, grenadeFlyTime);
-        Invoker.invoke(() =>
-        {
-            // The mission may have been left meanwhile.
-            if (this == null) return;
-            SoundPlayer.Ins.playSound(Constants.ZCSound.GrenadeBoom.ToString());
-            GameObject fx = Instantiate(ResourceLoader.Ins.Load<Object>("Fx/GrenadeExplo", true)) as GameObject;
-            fx.transform.position = target;
-            Camera.main.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f);
-            foreach (BaseZombie zombie in FindObjectsOfType<BaseZombie>())
-            {
-                zombie.ApplyExplosion(target, grenadeDmg);
-            }
-            Destroy(grenade);
-            Invoker.invoke(() => { Destroy(fx); }, 2f);
-        }, grenadeFlyTime);
+        grenade.transform.position = start;
+        // The grenade must not meet itself on its way.
+        foreach (Collider part in grenade.GetComponentsInChildren<Collider>())
+        {
+            part.enabled = false;
+        }
+        StartCoroutine(FlyGrenade(grenade, GetLobVelocity(path, gravity, flyTime), gravity, flyTime, mask));
+    }
+
+    /// <summary>
+    /// Moves the grenade frame by frame until something is in its way, then blows it there. If the
+    /// mission is left meanwhile, the coroutine ends with the player and nothing blows.
+    /// </summary>
+    IEnumerator FlyGrenade(GameObject grenade, Vector3 velocity, float gravity, float flyTime, int mask)
+    {
+        Vector3 position = grenade.transform.position;
+        float airTime = 0;
+        bool landed = false;
+        while (!landed && airTime < grenadeMaxAirTime)
+        {
+            yield return null;
+            float dt = Time.deltaTime;
+            // Past the aimed point a straight throw falls like any other.
+            if (airTime >= flyTime) gravity = grenadeGravity;
+            Vector3 next = GetLobPoint(position, velocity, gravity, dt);
+            RaycastHit hit;
+            landed = Physics.Linecast(position, next, out hit, mask);
+            position = landed ? hit.point : next;
+            velocity += Vector3.down * gravity * dt;
+            airTime += dt;
+            grenade.transform.position = position;
+        }
+        ExplodeGrenade(grenade, position);
+    }
+
+    /// <summary>
+    /// The velocity to start with so that the grenade has covered path after flyTime.
+    /// </summary>
+    Vector3 GetLobVelocity(Vector3 path, float gravity, float flyTime)
+    {
+        return path / flyTime + Vector3.up * (0.5f * gravity * flyTime);
+    }
+
+    Vector3 GetLobPoint(Vector3 start, Vector3 velocity, float gravity, float time)
+    {
+        return start + velocity * time + Vector3.down * (0.5f * gravity * time * time);
+    }
+
+    /// <summary>
+    /// The last piece of the lob is not looked at: it ends on the target itself.
+    /// </summary>
+    bool IsLobClear(Vector3 start, Vector3 velocity, float gravity, float flyTime, int mask)
+    {
+        Vector3 previous = start;
+        for (int i = 1; i < grenadeLobSteps; i++)
+        {
+            Vector3 point = GetLobPoint(start, velocity, gravity, flyTime * i / grenadeLobSteps);
+            if (Physics.Linecast(previous, point, mask)) return false;
+            previous = point;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every zombie gets the blast; each judges its own distance in ApplyExplosion.
+    /// </summary>
+    void ExplodeGrenade(GameObject grenade, Vector3 position)
+    {
+        SoundPlayer.Ins.playSound(Constants.ZCSound.GrenadeBoom.ToString());
+        GameObject fx = Instantiate(ResourceLoader.Ins.Load<Object>("Fx/GrenadeExplo", true)) as GameObject;
+        fx.transform.position = position;
+        Camera.main.GetComponent<CameraShake>().ShakeCamera(1.5f, 0.05f);
+        foreach (BaseZombie zombie in FindObjectsOfType<BaseZombie>())
+        {
+            zombie.ApplyExplosion(position, grenadeDmg);
+        }
+        Destroy(grenade);
+        Invoker.invoke(() => { Destroy(fx); }, 2f);
     }
 }
